The game always opens as a borderless 1024x768 window, and the player has no way to make it fill the monitor. If the window ever gets a different shape, the picture is stretched out of proportion. Let the player switch between the window and the whole monitor with F11, and return to the same place and size. At any window size the scene should keep its 4:3 shape, centred between empty bars, and the mouse should line up with the picture. Releases in the bars must not count as clicks. F11 stops reaching the scripts.

The form sets its border style to none and its client area to 1024 by 768, so the player has no frame to drag and no button to maximise. On a large monitor the game is a small rectangle, and on a monitor lower than 768 pixels part of it hangs off the edge. The input handlers offer saving on F2 and loading on F3, but nothing that concerns the window itself.

Simply enlarging the window would expose a second problem. FormResize gives the whole client area to glViewport while the projection stays at 1024 by 768 units, so the scene is scaled separately in each direction. At 1920 by 1080 a scene unit is 1.875 pixels wide and about 1.41 pixels high, and everything looks a third too wide. A full-screen switch is therefore only worth having if the picture keeps its proportions.

So I treat this as one feature with two halves. The first is a view rectangle, the largest 4:3 area that fits the client area, centred in it. The second is a toggle that moves the window between its own bounds and those of the monitor it is on. The first half belongs in FormResize, because every size change should arrive there, whatever caused it.

The rectangle is worked out in integers. If the client width times 768 exceeds the client height times 1024, the window is too wide, so the height decides and the width is derived from it; otherwise the width decides. For 1920 by 1080 that is 1474560 against 1105920, which gives a view of 1440 by 1080 with 240 pixels free on each side. For 1280 by 1024 the width decides, and the view is 1280 by 960 with 32 pixels above and below.

At 1024 by 768 both products are 786432, so the width decides, the height comes out as 768 and both margins are zero. The usual window thus gets exactly the viewport it has now. One detail needs care: glViewport counts from the bottom edge while mouse positions count from the top. I keep the top margin in a field and compute the bottom one from it, which matters when an odd number of spare pixels splits unevenly.

ScenePos has to use the same rectangle, or the mouse drifts away from what is drawn. Take X 480 and Y 540 in a 1920 by 1080 client area. Today X gives 480 * 1024 / 1920 - 512, which is -256, and that agrees with the stretched picture. With the view, X is first measured from 240, so 240 * 1024 / 1440 truncates to 170 and the result is -342. Y gives 0 both ways, since the view covers the full height there.

Positions in the bars bring an edge case that hardly matters now. C# integer division truncates toward zero, so at a view width of 1440 one pixel left of the view would become 0 and then -512, a position on the scene's edge. I round down instead, which makes it -513 and keeps it off the scene. For non-negative distances the two roundings agree, and at 1024 by 768 the scale is exactly one, so no position changes in the normal window. The packing into two 16-bit halves stays as it is.

FormMouseUp already ignores releases outside the client area, on the reasoning that these are not clicks. A release in a bar is the same situation, so the test moves from the client area to the view. Mouse-down and mouse-move are forwarded at any position today, and I leave that alone. The interpreter can already receive positions beyond the scene that way, and a move into a bar is probably how a hovered item learns that the pointer has left it.

For the switch itself I considered WindowState with a maximised value. A maximised window can end up fitted to the work area, which would leave the taskbar visible, and restoring it relies on the framework's memory of the old bounds. Setting the bounds explicitly to those of the form's Monitor is plainer. It covers the monitor the window is on, and the four stored values say exactly where to return. SetBounds also changes position and size in a single call, so there should be only one resize each way. Changing the display mode would be another route, but it disturbs other windows and gains nothing when the view scales.

The key needs a little thought. Key-down repeats while a key is held, so toggling there would make the window flip back and forth under a slow finger. Key-up arrives once per press, so I toggle on release and need no extra flag to filter repeats. The cost is that the change comes a fraction later than the press, which I think nobody minds.

I pick F11 because it is the customary key for this and it sits apart from F2 and F3. Its key-down and key-up both reach the interpreter today, and from now on neither should. Otherwise a script that waits for any key would advance each time the player changes the window. F2 and F3 keep their present treatment, including the key-ups that are forwarded. A script that reads F11 would lose it, and the scripts should be checked for that. The toggle also runs only while the interpreter exists, because a resize after closing would issue OpenGL calls against a disposed context.

Drawing needs almost nothing. glClear ignores the viewport and clears the whole window, so the bars are refreshed each frame, and ordinary geometry beyond the projection is clipped at the view's edge. The bars show the clear colour, which is black by default in OpenGL. PhysicalScreen keeps receiving the full client size, as it does now. Code that uses it to turn scene units into pixels would ignore the margins at other shapes, and that still has to be checked in the rest of the program.

A client area of zero size is possible in principle, for instance around minimising, and dividing by it in ScenePos would throw. Since the view is now stored, I keep it at least one pixel in each direction, which settles that case at its source. The 1024 and 768 that were written out in several places become two constants, so the window, the projection, the view and the mouse mapping cannot drift apart.

Tests already build the form without an owner and call its handlers directly, so this can be pinned down in the same style. ScenePos at 1024 by 768 should still give -512 and 511 at the horizontal ends, and 384 and -383 at the vertical ones. A 1920 by 1080 client area should give -342 for X 480 and -513 for X 239, and a release at X 100 should send no click. Two F11 releases should restore the starting bounds, and repeated key-downs alone should leave them untouched.

@@ -1,9 +1,11 @@
 /*
  * The main window creates an OpenGL context on its own window and sets an orthographic projection
- * of 1024x768 scene units. It then loads the interpreter's "start" script and draws a frame on
- * every idle pass of the application. Keyboard and mouse events go on to the interpreter, with
- * mouse positions turned into packed scene coordinates. F2 saves a game file next to the program
- * and F3 loads it. Closing the window saves persistent data, frees the interpreter and sets it to
+ * of 1024x768 scene units, shown in the largest centred 4:3 area that fits the window. It then
+ * loads the interpreter's "start" script and draws a frame on every idle pass of the application.
+ * Keyboard and mouse events go on to the interpreter, with mouse positions turned into packed
+ * scene coordinates. F2 saves a game file next to the program and F3 loads it. F11 switches
+ * between the window and the whole monitor, and is not passed on to the interpreter.
+ * Closing the window saves persistent data, frees the interpreter and sets it to
  * null, and the idle and input handlers check for that null before using it.
  */
 using System;
@@ -26,9 +28,28 @@
 	{
 		private const ushort VK_F2 = 113;
 		private const ushort VK_F3 = 114;
+		private const ushort VK_F11 = 122;
+
+		// The scene's size in scene units, and the window's client size in pixels at the start.
+		private const int SceneWidth = 1024;
+		private const int SceneHeight = 768;
 
 		protected internal GLContext FContext;
 		protected internal TInterpreter FInterpreter;
+
+		// The part of the client area that shows the scene, in pixels from the top left corner.
+		// FormResize keeps it up to date; the rest of the client area is left as empty bars.
+		private int FViewLeft;
+		private int FViewTop;
+		private int FViewWidth;
+		private int FViewHeight;
+
+		// Whether the window covers the monitor, and the bounds to go back to when it does.
+		private bool FFullScreen;
+		private int FWindowLeft;
+		private int FWindowTop;
+		private int FWindowWidth;
+		private int FWindowHeight;
 
 		public TfrmSylphMain(Component AOwner) : base(AOwner)
 		{
@@ -37,8 +58,8 @@
 			DelphiSystem.ChDir(SysUtils.ExtractFilePath(DelphiSystem.ParamStr(0)));
 			Caption = "SylphNet";
 			BorderStyle = TFormBorderStyle.bsNone;
-			ClientWidth = 1024;
-			ClientHeight = 768;
+			ClientWidth = SceneWidth;
+			ClientHeight = SceneHeight;
 			// The context wraps this form's own window, and it is made before FormResize and the
 			// gl* state calls below, which need a context to act on.
 			FContext = new GLContext(System.Windows.Forms.Control.FromHandle(new IntPtr(Handle)));
@@ -65,17 +86,64 @@
 		}
 
 		/// <summary>
-		/// Screen size and projection: x -512..512, y -384..384, higher Z nearer.
+		/// Screen size, view and projection: x -512..512, y -384..384, higher Z nearer.
 		/// </summary>
 		protected internal void FormResize(object Sender)
 		{
 			SylphSys.Units.SylphSys.SSys.PhysicalScreen = Types.Point(ClientWidth, ClientHeight);
-			OpenGL.glViewport(0, 0, ClientWidth, ClientHeight);
+			FitView();
+			// OpenGL counts the viewport's position from the bottom edge, FViewTop from the top.
+			OpenGL.glViewport(FViewLeft, ClientHeight - FViewTop - FViewHeight, FViewWidth, FViewHeight);
 			OpenGL.glMatrixMode(OpenGL.GL_PROJECTION);
 			OpenGL.glLoadIdentity();
-			OpenGL.glOrtho(-512, 512, -384, 384, -1000, 1000);
+			OpenGL.glOrtho(-SceneWidth / 2, SceneWidth / 2, -SceneHeight / 2, SceneHeight / 2, -1000, 1000);
 			OpenGL.glMatrixMode(OpenGL.GL_MODELVIEW);
 			OpenGL.glLoadIdentity();
+		}
+
+		/// <summary>
+		/// Makes the view the largest area of the scene's shape that fits the client area, centred.
+		/// </summary>
+		private void FitView()
+		{
+			int W = ClientWidth;
+			int H = ClientHeight;
+			if (W * SceneHeight > H * SceneWidth)
+			{
+				// Wider than the scene: the height decides and the bars are left and right.
+				W = H * SceneWidth / SceneHeight;
+			}
+			else
+			{
+				H = W * SceneHeight / SceneWidth;
+			}
+			// ScenePos divides by the view's size, so an empty client area still gets one pixel.
+			FViewWidth = Math.Max(W, 1);
+			FViewHeight = Math.Max(H, 1);
+			FViewLeft = (ClientWidth - FViewWidth) / 2;
+			FViewTop = (ClientHeight - FViewHeight) / 2;
+		}
+
+		/// <summary>
+		/// Switches between the window's own bounds and the whole of the monitor it is on.
+		/// </summary>
+		protected internal void ToggleFullScreen()
+		{
+			// The new size reaches the view and the projection through FormResize.
+			if (FFullScreen)
+			{
+				FFullScreen = false;
+				SetBounds(FWindowLeft, FWindowTop, FWindowWidth, FWindowHeight);
+			}
+			else
+			{
+				FWindowLeft = Left;
+				FWindowTop = Top;
+				FWindowWidth = Width;
+				FWindowHeight = Height;
+				FFullScreen = true;
+				SetBounds(Monitor.Left, Monitor.Top, Monitor.Width, Monitor.Height);
+			}
 		}
 
 		protected internal void ApplicationIdle(object Sender, ref bool Done)
@@ -87,20 +155,35 @@
 			{
 				return;
 			}
+			// Clearing is not limited to the viewport, so this wipes the bars around the view too.
 			OpenGL.glClear(OpenGL.GL_COLOR_BUFFER_BIT | OpenGL.GL_DEPTH_BUFFER_BIT);
 			FInterpreter.Render();
 			FContext.SwapBuffers();
 		}
 
 		/// <summary>
+		/// Value / Divisor rounded down, also for a negative Value; Divisor must be positive.
+		/// </summary>
+		private static int FloorDiv(int Value, int Divisor)
+		{
+			int Quotient = Value / Divisor;
+			if (Value % Divisor < 0)
+			{
+				Quotient--;
+			}
+			return Quotient;
+		}
+
+		/// <summary>
 		/// A window position as a scene position packed for the interpreter: (Y shl 16) or (X and $FFFF).
 		/// </summary>
 		protected internal uint ScenePos(int X, int Y)
 		{
-			// Integer scaling truncates into -512..511 and 384..-383: with a 1024x768 client area,
-			// X 0 gives -512, X 1023 gives 511, Y 0 gives 384 and Y 767 gives -383.
-			int SX = X * 1024 / ClientWidth - 512;
-			int SY = 384 - Y * 768 / ClientHeight;
+			// Inside the view the results lie in -512..511 and 384..-383: with a 1024x768 client
+			// area, X 0 gives -512, X 1023 gives 511, Y 0 gives 384 and Y 767 gives -383.
+			// Rounding down keeps a position just left of or above the view off the scene.
+			int SX = FloorDiv((X - FViewLeft) * SceneWidth, FViewWidth) - SceneWidth / 2;
+			int SY = SceneHeight / 2 - FloorDiv((Y - FViewTop) * SceneHeight, FViewHeight);
 			// Each half keeps the low 16 bits in two's complement, so negative values must be
 			// sign-extended when unpacked: SX -512 and SY -383 pack to 0xFE81FE00.
 			return ((uint)(ushort)SY << 16) | ((uint)SX & 0xFFFF);
@@ -124,7 +207,7 @@
 				return;
 			}
 			// F2 and F3 are handled here and never reach the interpreter as key-downs, but
-			// FormKeyUp still forwards their key-ups.
+			// FormKeyUp still forwards their key-ups. F11 acts in FormKeyUp and is dropped here.
 			if (Key == VK_F2)
 			{
 				FInterpreter.SaveGame(SysUtils.ExtractFilePath(DelphiSystem.ParamStr(0)) + "save.sav");
@@ -133,7 +216,7 @@
 			{
 				FInterpreter.LoadGame(SysUtils.ExtractFilePath(DelphiSystem.ParamStr(0)) + "save.sav");
 			}
-			else
+			else if (Key != VK_F11)
 			{
 				SendInput(TInputEvent.ieKeyDown, Key);
 			}
@@ -141,6 +224,16 @@
 
 		protected internal void FormKeyUp(object Sender, ref ushort Key, TShiftState Shift)
 		{
+			if (Key == VK_F11)
+			{
+				// Key-downs repeat while the key is held, but the key-up comes once per press.
+				// After closing, the context is gone and the window must not be resized.
+				if (FInterpreter != null)
+				{
+					ToggleFullScreen();
+				}
+				return;
+			}
 			SendInput(TInputEvent.ieKeyUp, Key);
 		}
 
@@ -156,9 +249,9 @@
 
 		protected internal void FormMouseUp(object Sender, TMouseButton Button, TShiftState Shift, int X, int Y)
 		{
-			// Only a release inside the client area counts as a click; mouse-down and mouse-move
-			// are forwarded at any position.
-			if (X >= 0 && Y >= 0 && X < ClientWidth && Y < ClientHeight)
+			// Only a release inside the view counts as a click, not one in the bars or outside the
+			// window; mouse-down and mouse-move are forwarded at any position.
+			if (X >= FViewLeft && Y >= FViewTop && X < FViewLeft + FViewWidth && Y < FViewTop + FViewHeight)
 			{
 				SendInput(TInputEvent.ieMouseClick, ScenePos(X, Y));
 			}
